BattleRD.RD cannot reach the top of many ranges. Its whole-number division by 100 drops the remainder of r, so a call with r of 150 only ever gives results below 100, and one with 250 stays below 200. Any chance or pick over such a range is silently skewed. Callers need a way to draw that spreads over all of 0 to r - 1 for any positive r, from either the player's stored cursor or one they pass in, with the same handling of a zero step. Existing RD calls must keep giving exactly the results they give now.

The trouble sits in how Compute_RD narrows r. Inside its loop, rx is divided by Base_RD whenever it is above 100, and this is integer division, so whatever does not fill a whole hundred is gone. The last draw is then scaled by that reduced rx and multiplied by p. Nothing puts the lost remainder back, so the top of the range is out of reach for any r that does not divide cleanly.

Take r = 150 with draws of 40 and then 70. The first draw adds 40. By the last draw rx is 1, so the term is trunc(70/100*1)*100, which is 0, and the result is 40. Even with 99 and 99 the result is 99. For r = 250 the reduced rx is 2, so the same pair gives 199, and 200 to 249 never appear. A caller who reads r as the size of the range gets a quietly wrong distribution and no sign of it.

The obvious repair is to correct Compute_RD in place, and I decide against it. RD advances a cursor that is stored on the player, and GPlayerData passes its own mPlayerRD to the overload that takes a cursor. A sequence kept this carefully is probably meant to be repeatable, and perhaps compared with values worked out elsewhere, which still has to be checked. Changing the arithmetic would also move results for ranges that work today: with r = 200 and draws of 40 and 25, RD gives 40, while an evenly scaled result is 50. So RD stays as it is and the full-range draw becomes a separate entry point, RD_Full, which a caller chooses deliberately.

The new calculation treats the draws as the digits of one base-100 number. The first draw is the lowest digit, as in RD, and p grows by a factor of 100 with each draw until it is no longer smaller than r. The number is then multiplied by r and divided by p, once, at the end. For r = 150 the draws 40 and 70 make 7040, and 7040*150/10000 truncates to 105. The pair 99 and 99 gives 149, the highest value the range should have, and for r = 250 it gives 249. Because nothing is divided before that final step, no part of r is lost on the way.

I considered keeping RD's digit layout and adding only the missing remainder to the last group. That would need a rule for results that land past r, such as drawing again, and then the number of draws would depend on the values drawn. With a cursor that is stored between calls I want the count to follow from r alone. A single scaling gives that, at the price of a small unevenness: for r = 150, ten thousand numbers fall on 150 results, so each result gets 66 or 67 of them. That is fine for this purpose.

The number of draws comes from comparing p with r directly: r = 100 takes one draw, r = 101 and r = 10000 take two, and r = 10001 takes three. This guarantees at least as many possible numbers as results. I do not promise that RD and RD_Full consume the same number of draws for every r, and the comment on the public method says so, since someone swapping one for the other would notice later draws shifting as well.

The large end needs care. For the biggest int values p reaches 10000000000, and the combined number times r can be about 2.1e19, which is more than long can hold. Doing the final multiplication in decimal avoids that, and since p is a power of ten the division is exact as well. The cast to int truncates toward zero, which is the rounding RD uses through Math.Truncate. It also keeps float out of the new path.

At the small end the loop is a do/while, so one draw always happens and the cursor moves even when r is 0, where the result is 0. A negative r also takes a single draw and scales to zero or below. I do not add a check there, because RD has no such rule in the lines I am working with and inventing one is a separate decision.

The zero step has to behave the same in both paths. At present Compute_RD replaces a zero rdRange with 1 in its own body, through the ref parameter, so the corrected step ends up in the caller's cursor. I move that into a small helper, Fix_RDRange, with the parameter still passed by ref, and call it first in both calculations. RD sees the same value at the same moment, and the two cannot drift apart.

RD_Full gets the same two forms as RD. One reads the player's PlayerRD, draws, and stores the advanced cursor back; the other works on the cursor passed by ref. I also add comments where rx is divided and where the last draw is scaled, because that is where a reader would otherwise wonder why 150 behaves like 100.

Tests should fix the draws with a known table and pin RD first: 40 for r = 150 with 40 and 70, and 140 for r = 200 with the same pair. RD_Full should then give 105 and 140 for those inputs, 149 for r = 150 with 99 and 99, and a value below r for int.MaxValue with every draw at 99. A zero step should come back as 1 from both. All of this assumes that the table entries run from 0 to 99, which the scaling by 100 suggests but which should be confirmed against the data.

@@ -2,7 +2,8 @@
  * Draws values from paged game-data tables through a cursor of page, index and step, and combines
  * the draws into a value scaled by the range r. Each draw moves the index by the step, moves to
  * the next page every 100 entries, and wraps to page 1. RD either uses the player's stored cursor
- * or the one the caller passes in.
+ * or the one the caller passes in. RD only reaches the part of r that survives its divisions by
+ * 100; RD_Full spreads the draws over all of 0 to r - 1 and works on the same two cursors.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 public static class BattleRD
 {
     static byte Base_RD = 100;
+
+    // A zero step is replaced with 1 so that the index moves between draws.
+    static void Fix_RDRange( ref byte rdRange )
+    {
+        if ( rdRange == 0 )
+        {
+            rdRange = 1;
+        }
+    }
+
     static int Get_RDValue( ref byte rdPage, ref byte rdIndex, byte rdRange )
     {
         // An index past 99 moves to the next page, so index 130 becomes index 30 on page+1.
@@ -33,11 +44,7 @@
 
     static int Compute_RD( int r, ref byte rdPage, ref byte rdIndex, ref byte rdRange )
     {
-        // A zero step is replaced with 1 so that the index moves between draws.
-        if ( rdRange == 0 )
-        {
-            rdRange = 1;
-        }
+        Fix_RDRange( ref rdRange );
 
         int rx = r;
         int cur = 0;
@@ -57,6 +64,8 @@
         
         for ( int i = 0; i <= cur; i++ )
         {
+            // The division drops the remainder, so r=150 leaves 1 and the results stay below 100.
+            // RD_Full is the one to use when the whole range has to be reached.
             if ( rx > Base_RD )
             {
                 rx /= Base_RD;
@@ -67,7 +76,7 @@
             if ( i == cur )
             {
                 // The last draw is scaled into rx: with r=50 and a drawn value of 40, this adds
-                // trunc(40/100*50)=20.
+                // trunc(40/100*50)=20. With r=150, rx is 1 and any v below 100 adds 0.
                 value += ( int )Math.Truncate( ( v / Base_RD ) * rx ) * p;
             }
             else
@@ -79,6 +88,28 @@
         }
 
         return value;
+    }
+
+    // Reads the draws as one base-100 number below p, where p is the first power of 100, from 100
+    // up, that is not smaller than r, and scales that number to r. With r=150 the draws 40 and 70
+    // give 7040, and 7040*150/10000 truncates to 105.
+    static int Compute_RDFull( int r, ref byte rdPage, ref byte rdIndex, ref byte rdRange )
+    {
+        Fix_RDRange( ref rdRange );
+
+        long number = 0;
+        long p = 1;
+
+        // At least one draw is made, so that the cursor moves for every r.
+        do
+        {
+            number += Get_RDValue( ref rdPage, ref rdIndex, rdRange ) * p;
+            p      *= Base_RD;
+        }
+        while ( p < r );
+
+        // decimal is used because number * r does not fit in a long for the largest r.
+        return ( int )( ( decimal )number * r / p );
     }
 
     public static int RD( int r )
@@ -98,4 +129,22 @@
         
         return value;
     }
+
+    // Like RD, but the draws are spread over all of 0 to r - 1. For the same cursor the result can
+    // differ from that of RD, and so can the number of draws.
+    public static int RD_Full( int r )
+    {
+        sPlayerRD PlayerRD = Singleton<GPlayerData>.Inst.PlayerRD;
+        int value = Compute_RDFull( r, ref PlayerRD.rdPage, ref PlayerRD.rdIndex, ref PlayerRD.rdRange );
+
+        // Stores the advanced cursor so that the next call continues from it.
+        Singleton<GPlayerData>.Inst.PlayerRD = PlayerRD;
+
+        return value;
+    }
+
+    public static int RD_Full( int r, ref sPlayerRD PlayerRD )
+    {
+        return Compute_RDFull( r, ref PlayerRD.rdPage, ref PlayerRD.rdIndex, ref PlayerRD.rdRange );
+    }
 }
